Every test that drives an operator button answers the confirmation dialog with Yes, so nothing checks what happens when the operator refuses. A RUN, STOP, HOLD or AT that is declined should send nothing to the unit and leave TaskMgr's state flags as they were. That includes a RUN refused while SyncRunStart is on, which would otherwise reach every connected unit. The tests need a way to answer a confirmation with No, and cases that show a refused operation changes neither the unit's registers nor TaskMgr's flags.

The helper that handles confirmations, Yes, starts a System.Windows.Forms.Timer with a 50 ms interval. On each tick it looks through Application.OpenForms for modal forms and sets their DialogResult to DialogResult.Yes, which closes them. The timer is disposed after act returns, so it does not answer any later dialog. The button procedures RUNButtonProc, STOPButtonProc, HOLDButtonProc and ATButtonProc are always called through Yes. Every test therefore follows the path where the operator agrees, and the path where the operator says No is never exercised.

That untested path matters. The button procedures are the only places where the program writes operating commands to the controller. The existing tests show where those commands land: RUN and STOP write register 0x78, and an AT cancel leaves register 0x79 at 0. They also show that the procedures update Mon3_StateFlag right away. A procedure that wrote the register before asking, or that compared the dialog result wrongly, would pass every current test and would still start a furnace the operator chose to leave alone. With SyncRunStart on, a wrong RUN would reach all connected units at once.

The result the helper sets is hard-coded, so the simplest change is to take it as a parameter. I plan to move the timer logic into a private Answer method that takes a System.Windows.Forms.DialogResult and the action. Yes becomes a one-line call with DialogResult.Yes, and a new No helper calls it with DialogResult.No. Yes keeps its name and behaviour, so the tests that use it do not change. The closing comment about disposing the timer stays true for Answer. The tick handler sets the given result on every modal form it finds, in the same way it sets Yes today.

I could have given Yes an optional result argument instead. But a call such as Yes(..., DialogResult.No) reads badly in the test bodies. Two names, Yes and No, make each step say which answer the operator gave. I also considered checking which buttons the dialog offers. That is not needed: a modal form closes with whatever DialogResult is set, and the program probably compares the result with Yes, so any other value should count as a refusal.

The header comment at the top of the class names Yes as the helper that answers confirmations. I will rewrite it to mention Yes and No and the shared Answer method, so it does not describe a single helper that no longer holds the logic.

The first new case sits beside RunWithSyncRunStartReachesEveryConnectedUnit and uses the same setup style. It runs on RTU with units 1 and 2 answering, MaxConnect 2, ConnectChk run first, and SyncRunStart set to true. I do not want to assume what register 0x78 or the RUN bit hold right after start-up. So the test first reads 0x78 on both units and both RUN flags, and after RUNButtonProc(1) is declined it checks that the registers and flags are unchanged. The RUN is declined while SyncRunStart is on, which covers the broadest case: a refusal must not reach any unit.

After that, the same test presses RUN again and answers Yes, so both units' 0x78 become 1 and both RUN flags turn on. This matches what the existing sync test shows for three units. Then STOPButtonProc(1) is declined with SyncRunStart still on, and both registers must stay at 1 with both RUN flags still set. Finally SyncRunStart is turned off and STOPButtonProc(2) is declined, and unit 2's 0x78 must still be 1. So STOP is refused once with sync and once without it, and RUN is refused with sync on.

Here is an example with concrete values. Suppose register 0x78 reads 0 on both units at the start. With the present helpers there is no way to decline, and the only sequence a test can run is RUN with Yes, which leaves 1 on both. With the new helpers, RUN declined leaves { 0, 0 }, RUN accepted gives { 1, 1 }, and STOP declined for unit 1 under SyncRunStart still reads { 1, 1 }. If the program wrote before it asked, the first check would read { 1, 1 } and fail.

The second new case sits beside HoldAndAtToggleByTheUnitsState. HOLD and AT toggle by the unit's own state, so a refusal has to be tested in both directions: when the press would set the state and when it would clear it. After RUN is accepted, a declined HOLD must leave the DH bit clear. An accepted HOLD sets it, and a declined second HOLD must leave it set. An accepted fourth HOLD then clears it again. That restores the state the existing test has before its first AT press.

For AT I again avoid assuming starting values. The test records ATProhibition(1, false) and register 0x79, declines ATButtonProc, and checks that both are unchanged. It then accepts AT, which the existing test shows makes ATProhibition report true, and records register 0x79 at that point. A declined cancel must keep ATProhibition true and 0x79 at the recorded value. I compare against the recorded value instead of a literal. The existing tests only show 0x79 after a cancel, where it is 0, not what a start writes there.

The two new cases use RTU only, like the button tests they sit beside. ConnectChk and the writes are already covered across protocols by the theories, and the aim here is the confirmation path, not the framing. If needed, a later change could add other protocols to the button tests as a group.

There are a few edge cases. A refused operation might be followed by a second dialog, such as a notice that nothing was done. The timer keeps running until act returns, so it answers that dialog with No too, which closes it just as well. Because No disposes its timer in the same finally block as Yes, a No never leaks into a later Yes call. The values a test records before a refusal are read from sim and TaskMgr on the test thread, and no polling thread is started in these cases. So nothing else can change the registers between the read and the check.

The new checks pin down that a declined RUN or STOP leaves register 0x78 and the RUN flags unchanged, a declined HOLD leaves the DH bit unchanged, and a declined AT leaves ATProhibition and register 0x79 unchanged. They also check the SyncRunStart case, in which a refusal must not reach any connected unit. No existing assertion is loosened, and the existing tests behave exactly as before, because Yes still sets DialogResult.Yes through the same timer.

@@ -4,8 +4,8 @@
  * it builds sim with the unit numbers that answer, writes matching port settings into TaskMgr's
  * SystemXML parameters and opens the port. Tests then call Sendcomm directly or start the polling
  * thread, and check both sides: sim's registers on one side, and TaskMgr's DataRD, flags and alarm
- * history on the other. Yes answers confirmations, WaitFor absorbs the polling thread's delay, and
- * Dispose ends TaskMgr, disposes sim and deletes the folder.
+ * history on the other. Yes and No answer confirmations (both through Answer), WaitFor absorbs the
+ * polling thread's delay, and Dispose ends TaskMgr, disposes sim and deletes the folder.
  */
 using System;
 using System.IO;
@@ -148,6 +148,36 @@
             Assert.False(task.Mon3_StateFlag[2].BitONCheck(TaskMgr.MON_RUNSTOP_RUN));
         }
 
+        // A RUN or STOP whose confirmation is answered No sends nothing, with or without
+        // SyncRunStart, and leaves the units' RUN flags as they were.
+        [Fact]
+        public void DeclinedRunAndStopSendNothing()
+        {
+            Start("rtu", 2, 1, 2);
+            task.Sendcomm.ConnectChk();
+            task.SystemXML.Paramater.SyncRunStart = true;
+            // Register 0x78 and the RUN flags as they stand before any button is pressed.
+            var before = new[] { 1, 2 }.Select(eq => sim.Get(eq, 0x78)[0]).ToArray();
+            var flags = new[] { 1, 2 }.Select(eq => task.Mon3_StateFlag[eq].BitONCheck(TaskMgr.MON_RUNSTOP_RUN)).ToArray();
+            No(() => task.RUNButtonProc(1));
+            Assert.Equal(before, new[] { 1, 2 }.Select(eq => sim.Get(eq, 0x78)[0]).ToArray());
+            Assert.Equal(flags, new[] { 1, 2 }.Select(eq => task.Mon3_StateFlag[eq].BitONCheck(TaskMgr.MON_RUNSTOP_RUN)).ToArray());
+
+            // Once RUN is accepted, a refused STOP must leave every unit running.
+            Yes(() => task.RUNButtonProc(1));
+            No(() => task.STOPButtonProc(1));
+            foreach (int eq in new[] { 1, 2 })
+            {
+                Assert.Equal(1, sim.Get(eq, 0x78)[0]);
+                Assert.True(task.Mon3_StateFlag[eq].BitONCheck(TaskMgr.MON_RUNSTOP_RUN));
+            }
+
+            task.SystemXML.Paramater.SyncRunStart = false;
+            No(() => task.STOPButtonProc(2));
+            Assert.Equal(1, sim.Get(2, 0x78)[0]);
+            Assert.True(task.Mon3_StateFlag[2].BitONCheck(TaskMgr.MON_RUNSTOP_RUN));
+        }
+
         // HOLD toggles on the unit's own hold bit; AT starts, and cancels while it runs.
         [Fact]
         public void HoldAndAtToggleByTheUnitsState()
@@ -167,6 +197,38 @@
             Yes(() => task.ATButtonProc(1));
             Assert.Equal(0, sim.Get(1, 0x79)[0]);
             Assert.False(task.ATProhibition(1, false));
+        }
+
+        // A HOLD or AT whose confirmation is answered No leaves the unit's state as it was,
+        // whether the press would have set it or cleared it.
+        [Fact]
+        public void DeclinedHoldAndAtChangeNothing()
+        {
+            Start("rtu", 1, 1);
+            Yes(() => task.RUNButtonProc(1));
+            No(() => task.HOLDButtonProc(1));
+            Assert.False(task.Mon3_StateFlag[1].BitONCheck(TaskMgr.MON_RUNSTOP_DH));
+            Yes(() => task.HOLDButtonProc(1));
+            Assert.True(task.Mon3_StateFlag[1].BitONCheck(TaskMgr.MON_RUNSTOP_DH));
+            No(() => task.HOLDButtonProc(1));
+            Assert.True(task.Mon3_StateFlag[1].BitONCheck(TaskMgr.MON_RUNSTOP_DH));
+            // HOLD is cleared again before AT, as in HoldAndAtToggleByTheUnitsState.
+            Yes(() => task.HOLDButtonProc(1));
+            Assert.False(task.Mon3_StateFlag[1].BitONCheck(TaskMgr.MON_RUNSTOP_DH));
+
+            bool prohibited = task.ATProhibition(1, false);
+            var idle = sim.Get(1, 0x79)[0];
+            No(() => task.ATButtonProc(1));
+            Assert.Equal(prohibited, task.ATProhibition(1, false));
+            Assert.Equal(idle, sim.Get(1, 0x79)[0]);
+
+            // With AT running, a refused cancel must leave it running.
+            Yes(() => task.ATButtonProc(1));
+            Assert.True(task.ATProhibition(1, false));
+            var running = sim.Get(1, 0x79)[0];
+            No(() => task.ATButtonProc(1));
+            Assert.True(task.ATProhibition(1, false));
+            Assert.Equal(running, sim.Get(1, 0x79)[0]);
         }
 
         // A settings read (with its progress screen) fills DataRD from the unit; the polling, held
@@ -307,13 +369,25 @@
         // Answers the program's confirmation with Yes.
         private static void Yes(Action act)
         {
+            Answer(System.Windows.Forms.DialogResult.Yes, act);
+        }
+
+        // Answers the program's confirmation with No, as an operator refusing the operation.
+        private static void No(Action act)
+        {
+            Answer(System.Windows.Forms.DialogResult.No, act);
+        }
+
+        // Closes every modal form that opens while act runs, with the given result.
+        private static void Answer(System.Windows.Forms.DialogResult result, Action act)
+        {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
             // Setting DialogResult on a modal form closes it. The ticks run inside the dialog's
             // message loop, because act runs on this thread.
             timer.Tick += (o, e) =>
             {
                 foreach (var f in System.Windows.Forms.Application.OpenForms.Cast<System.Windows.Forms.Form>().Where(f => f.Modal).ToList())
-                    f.DialogResult = System.Windows.Forms.DialogResult.Yes;
+                    f.DialogResult = result;
             };
             timer.Start();
             // Disposing the timer after act stops it from answering any later dialog.
